The seed passed to AllocateIDs only counts for a token that has no counter row yet. Once the row exists, a higher seed is silently ignored, so after loading records with their own higher IDs a caller can still be handed numbers already in use. Callers should be able to ask that allocation start no lower than the seed. Calls that don't ask must behave as today.

In the instance AllocateIDs, seedValue is used only when the fetch finds no row. If there is a row, lNextID is the stored nextid and the seed is never looked at. That suits ordinary numbering, but it leaves no way through this method to move an existing counter forward. If records arrive with IDs above the counter, later allocations run into that range, and passing a higher seed does nothing and gives no sign of it.

I add an optional bRaiseToSeed, false by default, to the instance method and to all four static overloads, which already forward seedValue and can forward this the same way. After the row has been read, the flag lifts lNextID to seedValue if it is lower. Always treating the seed as a minimum would be shorter, but it would change results for existing callers: SqlConnectionCluster passes a seedValue along with its sequence and count, and its numbering could suddenly jump. A separate method to set the counter would mean two calls, and another caller could allocate between them. Here the raise sits between the read and the computation of lNewNextID, within the single connection that the method uses for read, update and commit.

Take a stored counter of 100, a quantity of 5 and a seed of 500. Today the call returns 100 and computes 105 as the new counter, so the caller gets 100 to 104. With the flag set it returns 500 and computes 505, so the caller gets 500 to 504. Repeating the same call then finds 505, which is not below 500, and returns 505 with 510 as the next counter. The seed can therefore be passed every time without handing out the same block twice.

The comparison is strict and only moves the counter up. A seed of 50 against a stored 100 still returns 100, and a seed equal to the stored value makes no difference. A new token starts at the seed with or without the flag, because lNextID already equals seedValue when the check runs. If the flag is set but no seed is given, the default of 1 applies, which matters only for a counter below 1. Raising leaves a gap in the numbers, which is the point of asking for it. The comment with the 100 to 105 example and the summary at the top both need qualifying, since the returned value is no longer always the stored one.

Because the parameter comes last and has a default, existing source calls compile unchanged, though any separately built assembly that calls these methods has to be recompiled. Tests should pin down a stored 100 with seed 500 both with and without the flag, a lower and an equal seed, a new token, and two raised calls in a row. One call through each static overload should confirm that the flag reaches the instance method, since a dropped argument there would quietly fall back to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hands out blocks of consecutive numeric IDs per token by keeping a "next ID" counter row for
  * each token in a maintenance table. The instance method reads the token's row on a locked
- * connection, returns its current value, and writes back that value plus the quantity before
+ * connection, returns its current value (or a higher seed, when the caller asks for the counter
+ * to be raised to it), and writes back the returned value plus the quantity before
  * committing, so the caller owns the range in between. The static overloads build a provider and
  * instance for one call. GenerateDatabaseStructure creates the maintenance table and allocation
  * procedure from embedded scripts, and AllocateIDsUsingProc does the allocation through that
@@ -27,30 +28,30 @@
         /// </summary>
         private string m_MaintananceTable;
 
-        public static long AllocateIDs(string strConnectionString, string strKeyMaintenanceTable, long lQty, long seedValue = 1) {
-            return AllocateIDs(new SqlConnectionProvider(strConnectionString), strKeyMaintenanceTable, lQty, seedValue);
+        public static long AllocateIDs(string strConnectionString, string strKeyMaintenanceTable, long lQty, long seedValue = 1, bool bRaiseToSeed = false) {
+            return AllocateIDs(new SqlConnectionProvider(strConnectionString), strKeyMaintenanceTable, lQty, seedValue, bRaiseToSeed);
         }
 
         /// <summary>
         /// This overload passes the maintenance table name as the token, so the counter row is
         /// keyed by the table's own name.
         /// </summary>
-        public static long AllocateIDs(SqlConnectionProvider conn, string strKeyMaintenanceTable, long lQty, long seedValue = 1) {
+        public static long AllocateIDs(SqlConnectionProvider conn, string strKeyMaintenanceTable, long lQty, long seedValue = 1, bool bRaiseToSeed = false) {
             IDServer idServer = new IDServer(conn, strKeyMaintenanceTable);
-            return idServer.AllocateIDs(strKeyMaintenanceTable, lQty, seedValue);
-        }
-
-        public static long AllocateIDs(string strConnectionString, string strKeyMaintenanceTable, string token, long lQty, long seedValue = 1) {
-            return AllocateIDs(new SqlConnectionProvider(strConnectionString), strKeyMaintenanceTable, token, lQty, seedValue);
+            return idServer.AllocateIDs(strKeyMaintenanceTable, lQty, seedValue, bRaiseToSeed);
+        }
+
+        public static long AllocateIDs(string strConnectionString, string strKeyMaintenanceTable, string token, long lQty, long seedValue = 1, bool bRaiseToSeed = false) {
+            return AllocateIDs(new SqlConnectionProvider(strConnectionString), strKeyMaintenanceTable, token, lQty, seedValue, bRaiseToSeed);
         }
 
         /// <summary>
         /// Token overload: the counter row is chosen by the given token, while the table name only
         /// locates the table.
         /// </summary>
-        public static long AllocateIDs(SqlConnectionProvider conn, string strKeyMaintenanceTable, string token, long lQty, long seedValue = 1) {
+        public static long AllocateIDs(SqlConnectionProvider conn, string strKeyMaintenanceTable, string token, long lQty, long seedValue = 1, bool bRaiseToSeed = false) {
             IDServer idServer = new IDServer(conn, strKeyMaintenanceTable);
-            return idServer.AllocateIDs(token, lQty, seedValue);
+            return idServer.AllocateIDs(token, lQty, seedValue, bRaiseToSeed);
         }
 
         public IDServer(SqlConnectionProvider connProvider, string strKeyMaintenanceTable) {
@@ -79,8 +80,13 @@
         /// </summary>
         /// <param name="token">The token that identifies the automatically incremented field.</param>
         /// <param name="lQty">The number of IDs to be allocated.</param>
+        /// <param name="seedValue">The first ID handed out for a token that has no counter row yet.</param>
+        /// <param name="bRaiseToSeed">
+        /// If true, an existing counter below seedValue is raised to it first; a counter is never
+        /// lowered. If false, seedValue is ignored for an existing counter.
+        /// </param>
         /// <returns>The first of an array of IDs that have just been allocated.</returns>
-        public long AllocateIDs(string token, long lQty, long seedValue = 1) {
+        public long AllocateIDs(string token, long lQty, long seedValue = 1, bool bRaiseToSeed = false) {
             // The connection assistant lives for the whole read, update and commit, so all three
             // happen on one connection.
             using (SqlConnectionAssistant connAssistant = m_Conn.Connect(true)) {
@@ -113,9 +119,16 @@
                 if (dt.Rows.Count == 0) {
                     lNextID = seedValue;
                 } else {
-                    // The cast to long requires the nextid column to hold a bigint; e.g. stored
-                    // 100 with qty 5 returns 100, stores 105, and the caller owns 100 to 104.
+                    // The cast to long requires the nextid column to hold a bigint. Unless raised
+                    // below, stored 100 with qty 5 returns 100, stores 105, and the caller owns
+                    // 100 to 104.
                     lNextID = (long)dt.Rows[0].AssistedDataRow()["nextid"];
+                }
+
+                // Raising only moves the counter forward; e.g. stored 100 with seed 500 and qty 5
+                // returns 500 and stores 505, while seed 50 still returns 100.
+                if (bRaiseToSeed && lNextID < seedValue) {
+                    lNextID = seedValue;
                 }
 
                 //Update the last key value
